An instance asset built from a server response cannot be turned back into a create or update request. If it carries a transformation, units or parameters, and the schema cache knows those blocks, building the request fails with a duplicate key error, because each block is held both in its typed field and in Components. Such an asset should convert cleanly. A typed field that holds a value should win over the Components entry of the same schema, without losing unit data that has no typed field. Entries whose typed field is unset or empty should still be sent as today.

Create reads the insert map twice. First it picks out the known blocks by schema name and fills typed fields such as Transformation, Parameters and LengthUnit. Then it walks every key in the same map, including the ones it has just handled, and stores a typed object in asset.Components for each one whose type it can resolve. After that second pass a transformation lives in two places on one asset.

PopulateComponents goes the other way and writes both places. It adds the transformation block from asset.Transformation, then the unit and parameter blocks, and finally loops over asset.Components and calls Add for every entry. Add throws ArgumentException on a key the dictionary already holds, and nothing in the loop checks for that. The existing summary states the rule only for the target map, but here the method itself produces the clash.

Take a response whose insert map has one entry, the transformation block, with a schema the cache resolves. After Create, asset.Transformation is set and asset.Components has one entry under the transformation name. Under the present code, ToUpdateRequest adds the block from the typed field and then throws on the second Add. With the change, the typed field is written, the name is remembered, the loop skips the matching entry, and the map gets a single transformation block from this method.

One way out would be to keep the known names out of asset.Components in Create. I decide against it because the loop there deliberately covers every key, and code that reads a transformation or unit object from Components would stop finding it. The reading side hands out both views today and should go on doing so. The conflict only matters when a request is written, so that is where I settle it.

Using the indexer instead of Add in the loop would also stop the exception, but with the wrong winner: Components is written last, so its entry would replace the typed one. Update shows why that is bad. It copies Parameters, Transformation and the units to the existing asset but leaves Components alone, so after an update the typed field can be newer than the entry beside it. Sending the entry would quietly send the old value.

So the typed field wins whenever it holds a value. I move the typed writes into a private method, AddTypedComponents, which returns the set of schema names it has written. The loop in PopulateComponents skips exactly those names. The typed blocks are still added in their present sequence, transformation, unit, parameter, name-only reference and reference, and the Components entries follow.

I use the returned set rather than asking whether the target map already contains the key. The two differ when the map holds a name before PopulateComponents is called. Today that throws, and the summary says so. A plain containment check would hide the mistake by dropping a component. With the set, only clashes between a typed field and its own Components entry are resolved, and a map that already has the key still fails.

The unit block needs more care than the others. UnitConverter is given DisplayLengthUnit, LengthUnit and a null third argument, so the block probably has room for a unit that InstanceAsset has no field for. If the typed block simply replaced the entry, such a unit would vanish from the request. CreateUnitBlock therefore starts from the typed block and copies over the other properties of the stored unit entry when the typed block has no value for them.

The two length units are left out of that copying on purpose. Suppose the stored entry has displayLengthUnit, lengthUnit and a third property, and someone sets LengthUnit to null while DisplayLengthUnit stays set. At present this asset throws on the unit name. Afterwards, displayLengthUnit comes from the typed field, the third property comes from the stored entry, and lengthUnit is whatever UnitConverter gives for null. Copying lengthUnit back from the entry would undo what the caller did.

This relies on DynamicConverter writing the unit entry with the same property names that Create reads, displayLengthUnit and lengthUnit directly under the block. That is probably so, since the same output is already meant to go into the request, but it still has to be checked in a test. Null properties in the stored entry are not copied, so they add nothing to the block.

Parameters get no such treatment. A parameter that is in the stored block but not in asset.Parameters may well have been taken out by the caller, so merging by name would bring it back. The typed list stands for the whole block. One consequence is that a parameter for which ParameterConverter returns null in Create, and which is therefore not in the list, is not sent when the rest of the list is.

An unset or empty typed field keeps its present meaning. No block is built from it, and an entry in Components under that name is still sent. A caller that fills only Components with a transformation object therefore gets the same result as now. The drawback is that clearing Parameters on an asset made by Create does not suppress the stored parameter entry. That is already so today, and changing it would break callers that use Components alone, so I leave it and state it in the summary.

The schema names become private constants, because the two directions now depend on each other more closely: Create reads under a name, the typed writer writes under it, and the skip compares against it. The two unit property names are shared for the same reason. The values stay character for character what they are. OriginalSystemId gets a constant on the reading side only. It has no typed write, so its stored entry keeps going out through the loop. Update requests for instance assets are built through ToUpdateRequest, so no public signature changes.

Tests should pin the round trip first: Create from a response with all five typed blocks, then ToUpdateRequest and ToCreateRequest, expecting no exception and each name once. A second test should change Transformation after Create and expect the new value in the map. Others should cover a cleared LengthUnit beside a kept third unit, a Components-only transformation that is still sent, an originalSystemId entry that passes through, and a target map that already holds the transformation name and still causes ArgumentException.

@@ -5,8 +5,9 @@
  * every key it can resolve into a typed object through the component schema cache and
  * DynamicConverter. Update records whether a newer asset differs from an existing one and copies
  * its editable fields across. ToCreateRequest and ToUpdateRequest let BaseAssetConverter fill the
- * shared fields and then call PopulateComponents to write the insert map, while ToRemoveRequest
- * needs only the shared fields.
+ * shared fields and then call PopulateComponents to write the insert map. A typed field that holds
+ * a value takes the place of the Components entry with the same schema name, so an asset made by
+ * Create can be sent back. ToRemoveRequest needs only the shared fields.
  */
 using Autodesk.DataExchange.Converters.ComponentConverters;
 using Autodesk.DataExchange.Converters.DynamicConverter;
@@ -23,6 +24,21 @@
 {
     internal class InstanceAssetConverter : Converter
     {
+        // Schema names of the blocks that have a typed field on InstanceAsset. Create reads them
+        // and AddTypedComponents writes them, so both directions must agree on the name.
+        private const string TransformationSchema = "autodesk.design:components.transformation-1.0.0";
+        private const string UnitSchema = "autodesk.design:components.unit-1.0.0";
+        private const string ParameterSchema = "autodesk.design:components.parameter-1.0.0";
+        private const string ReferenceNameOnlyParameterSchema = "autodesk.design:components.referenceNameOnlyParameter-1.0.0";
+        private const string ReferenceParameterSchema = "autodesk.design:components.referenceParameter-1.0.0";
+
+        // This block is only read into a typed field. It is sent back through Components.
+        private const string OriginalSystemIdSchema = "autodesk.design:components.originalSystemId-1.0.0";
+
+        // Properties of the unit block that have a typed field on InstanceAsset.
+        private const string DisplayLengthUnitName = "displayLengthUnit";
+        private const string LengthUnitName = "lengthUnit";
+
         public InstanceAssetConverter(IServiceProvider serviceProvider) : base(serviceProvider)
         { 
         }
@@ -51,17 +67,17 @@
 
             GetService<BaseAssetConverter>().SetCommonProperties(assetResponse, asset);
 
-            if (jInsertComponents.ContainsKey("autodesk.design:components.transformation-1.0.0"))
+            if (jInsertComponents.ContainsKey(TransformationSchema))
             {
                 // The explicit cast throws InvalidCastException if the stored value is some other
                 // object type, for example a JArray.
-                var transformationObj = (JObject)jInsertComponents["autodesk.design:components.transformation-1.0.0"];
+                var transformationObj = (JObject)jInsertComponents[TransformationSchema];
                 asset.Transformation = GetService<TransformationConverter>().Create(transformationObj);
             }
 
-            if (jInsertComponents.ContainsKey("autodesk.design:components.parameter-1.0.0"))
-            {
-                var objects = (JObject)jInsertComponents["autodesk.design:components.parameter-1.0.0"];
+            if (jInsertComponents.ContainsKey(ParameterSchema))
+            {
+                var objects = (JObject)jInsertComponents[ParameterSchema];
                 // The list is created even when the block has no properties, so Parameters ends up
                 // empty rather than null.
                 asset.Parameters = new List<Parameter>();
@@ -77,9 +93,9 @@
                 }
             }
 
-            if (jInsertComponents.ContainsKey("autodesk.design:components.referenceParameter-1.0.0"))
-            {
-                var objects = (JObject)jInsertComponents["autodesk.design:components.referenceParameter-1.0.0"];
+            if (jInsertComponents.ContainsKey(ReferenceParameterSchema))
+            {
+                var objects = (JObject)jInsertComponents[ReferenceParameterSchema];
                 // When the stored value is null, the block is skipped and ReferenceParameters
                 // stays null.
                 if (objects != null)
@@ -94,9 +110,9 @@
                 }
             }
 
-            if (jInsertComponents.ContainsKey("autodesk.design:components.referenceNameOnlyParameter-1.0.0"))
-            {
-                var objects = (JObject)jInsertComponents["autodesk.design:components.referenceNameOnlyParameter-1.0.0"];
+            if (jInsertComponents.ContainsKey(ReferenceNameOnlyParameterSchema))
+            {
+                var objects = (JObject)jInsertComponents[ReferenceNameOnlyParameterSchema];
                 if (objects != null)
                 {
                     asset.ReferenceNameOnlyParameters = new List<ReferenceNameOnlyParameter>();
@@ -108,24 +124,24 @@
                 }
             }
 
-            if (jInsertComponents.ContainsKey("autodesk.design:components.unit-1.0.0"))
-            {
-                var unitObj = (JObject)jInsertComponents["autodesk.design:components.unit-1.0.0"];
+            if (jInsertComponents.ContainsKey(UnitSchema))
+            {
+                var unitObj = (JObject)jInsertComponents[UnitSchema];
                 if (unitObj != null)
                 {
                     // SelectToken returns null when the sub-key is absent, so UnitConverter.Create
                     // receives null for a missing unit.
-                    var displayLengthUnitObj = (JObject)unitObj.SelectToken("displayLengthUnit");
+                    var displayLengthUnitObj = (JObject)unitObj.SelectToken(DisplayLengthUnitName);
                     asset.DisplayLengthUnit = await GetService<UnitConverter>().Create(displayLengthUnitObj);
 
-                    var lengthUnitObj = (JObject)unitObj.SelectToken("lengthUnit");
+                    var lengthUnitObj = (JObject)unitObj.SelectToken(LengthUnitName);
                     asset.LengthUnit = await GetService<UnitConverter>().Create(lengthUnitObj);
                 }
             }
 
-            if (jInsertComponents.ContainsKey("autodesk.design:components.originalSystemId-1.0.0"))
-            {
-                var originalIdObj = (JObject)jInsertComponents["autodesk.design:components.originalSystemId-1.0.0"];
+            if (jInsertComponents.ContainsKey(OriginalSystemIdSchema))
+            {
+                var originalIdObj = (JObject)jInsertComponents[OriginalSystemIdSchema];
                 // Reads the path originalId → String → originalId. A missing level at any step
                 // gives null instead of throwing.
                 asset.OriginalSystemId = (string)originalIdObj["originalId"]?["String"]?["originalId"];
@@ -137,8 +153,9 @@
             // Use the component schema cache to resolve the class for each component.
             var objDefinitionManager = GetService<ComponentSchemaManager>();
             // This pass covers every key in the insert map, including the ones already mapped
-            // above. If the schema manager is missing or empty, Components stays an empty
-            // dictionary and only a warning is logged.
+            // above, so a block with a typed field is held twice. PopulateComponents settles which
+            // of the two is sent. If the schema manager is missing or empty, Components stays an
+            // empty dictionary and only a warning is logged.
             if (objDefinitionManager != null && objDefinitionManager.Count > 0)
             {
                 foreach (var keyValuePair in jInsertComponents)
@@ -179,7 +196,9 @@
 
         /// <summary>
         /// The existing asset is updated in place, and both assets end up carrying the same
-        /// IsChanged flag. Components and OriginalSystemId are not copied.
+        /// IsChanged flag. Components and OriginalSystemId are not copied, so a Components entry
+        /// may be older than the typed field for the same block. PopulateComponents sends the
+        /// typed field when it holds a value.
         /// </summary>
         public void Update(InstanceAsset originalAsset, InstanceAsset updateAsset)
         {
@@ -224,6 +243,10 @@
             return createAssetRequest;
         }
 
+        /// <summary>
+        /// An asset that came from Create can be passed here as it is, although its known blocks
+        /// are held both in typed fields and in Components.
+        /// </summary>
         public SyncUpdateAssetRequest ToUpdateRequest(InstanceAsset asset)
         {
             if (asset == null)
@@ -257,8 +280,9 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate key, so the target map must not
-        /// already hold any key written here. A null or empty field is omitted, not sent as an
-        /// empty block.
+        /// already hold any key written here. A typed field that holds a value takes the place of
+        /// the Components entry with the same schema name. A null or empty field writes no block
+        /// of its own, and a Components entry under that name is then still sent.
         /// </summary>
         public void PopulateComponents(InstanceAsset asset, IDictionary<string, object> jInsertComponents)
         {
@@ -272,46 +296,112 @@
                 throw new ArgumentNullException(nameof(jInsertComponents));
             }
 
-            if(asset.Transformation != null)
-            {
-                jInsertComponents.Add("autodesk.design:components.transformation-1.0.0", (JObject)GetService<TransformationConverter>().ToJObject(asset.Transformation));
-            }
-
-            // One unit block holds both units, so it is written when either unit is set. The other
-            // unit is passed through as null in that case.
-            if (asset.DisplayLengthUnit != null || asset.LengthUnit != null)
-            {
-                jInsertComponents.Add("autodesk.design:components.unit-1.0.0", (JObject)GetService<UnitConverter>().ToJObject(asset.DisplayLengthUnit, asset.LengthUnit, null));
-            }
-
-            // An empty list is skipped just like a null one, so no parameter block is sent for
-            // zero parameters.
-            if (asset.Parameters != null && asset.Parameters.Count > 0)
-            {
-                // The parameter converter also receives the asset Id along with the list.
-                jInsertComponents.Add("autodesk.design:components.parameter-1.0.0", (JObject)GetService<ParameterConverter>().ToJObject(asset.Id, asset.Parameters));
-            }
-
-            if (asset.ReferenceNameOnlyParameters != null && asset.ReferenceNameOnlyParameters.Count > 0)
-            {
-                jInsertComponents.Add("autodesk.design:components.referenceNameOnlyParameter-1.0.0", (JObject)GetService<ReferenceNameOnlyParameterConverter>().ToJObject(asset.ReferenceNameOnlyParameters));
-            }
-
-            if (asset.ReferenceParameters != null && asset.ReferenceParameters.Count > 0)
-            {
-                jInsertComponents.Add("autodesk.design:components.referenceParameter-1.0.0", (JObject)GetService<ReferenceParameterConverter>().ToJObject(asset.ReferenceParameters));
-            }
+            // Only the names written from typed fields are collected. A name that was in the target
+            // map before this call is not among them and still makes Add throw.
+            var typedSchemaNames = AddTypedComponents(asset, jInsertComponents);
 
             if (asset.Components != null && asset.Components.Count > 0)
             {
                 // Loop through all custom components and pack it for update / create server request
                 foreach (var customComponent in asset.Components)
                 {
+                    // Create also stores the blocks that have a typed field. The typed field may
+                    // have been changed since, so its block stands and the entry is skipped.
+                    if (typedSchemaNames.Contains(customComponent.Key))
+                    {
+                        continue;
+                    }
+
                     // Each custom component is serialized by DynamicConverter and cast to JObject.
                     // A result of any other JSON type would throw at this cast.
                     jInsertComponents.Add(customComponent.Key, (JObject)GetService<DynamicConverter.DynamicConverter>().ToJObject(customComponent.Value));
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one block for each typed field that holds a value, and returns the schema names
+        /// of the blocks written.
+        /// </summary>
+        private HashSet<string> AddTypedComponents(InstanceAsset asset, IDictionary<string, object> jInsertComponents)
+        {
+            var typedSchemaNames = new HashSet<string>();
+
+            if (asset.Transformation != null)
+            {
+                jInsertComponents.Add(TransformationSchema, (JObject)GetService<TransformationConverter>().ToJObject(asset.Transformation));
+                typedSchemaNames.Add(TransformationSchema);
+            }
+
+            // One unit block holds both units, so it is written when either unit is set.
+            if (asset.DisplayLengthUnit != null || asset.LengthUnit != null)
+            {
+                jInsertComponents.Add(UnitSchema, CreateUnitBlock(asset));
+                typedSchemaNames.Add(UnitSchema);
+            }
+
+            // An empty list is skipped just like a null one, so no parameter block is built for
+            // zero parameters.
+            if (asset.Parameters != null && asset.Parameters.Count > 0)
+            {
+                // The parameter converter also receives the asset Id along with the list.
+                jInsertComponents.Add(ParameterSchema, (JObject)GetService<ParameterConverter>().ToJObject(asset.Id, asset.Parameters));
+                typedSchemaNames.Add(ParameterSchema);
+            }
+
+            if (asset.ReferenceNameOnlyParameters != null && asset.ReferenceNameOnlyParameters.Count > 0)
+            {
+                jInsertComponents.Add(ReferenceNameOnlyParameterSchema, (JObject)GetService<ReferenceNameOnlyParameterConverter>().ToJObject(asset.ReferenceNameOnlyParameters));
+                typedSchemaNames.Add(ReferenceNameOnlyParameterSchema);
+            }
+
+            if (asset.ReferenceParameters != null && asset.ReferenceParameters.Count > 0)
+            {
+                jInsertComponents.Add(ReferenceParameterSchema, (JObject)GetService<ReferenceParameterConverter>().ToJObject(asset.ReferenceParameters));
+                typedSchemaNames.Add(ReferenceParameterSchema);
+            }
+
+            return typedSchemaNames;
+        }
+
+        /// <summary>
+        /// Builds the unit block from the typed units. Other properties of a unit entry in
+        /// Components have no typed field, so they are carried over instead of being lost.
+        /// </summary>
+        private JObject CreateUnitBlock(InstanceAsset asset)
+        {
+            // When only one unit is set, the other is passed through as null.
+            var unitObj = (JObject)GetService<UnitConverter>().ToJObject(asset.DisplayLengthUnit, asset.LengthUnit, null);
+
+            if (asset.Components == null || !asset.Components.ContainsKey(UnitSchema) || asset.Components[UnitSchema] == null)
+            {
+                return unitObj;
+            }
+
+            var storedUnitObj = (JObject)GetService<DynamicConverter.DynamicConverter>().ToJObject(asset.Components[UnitSchema]);
+            foreach (var property in storedUnitObj.Properties())
+            {
+                // The typed fields decide both length units, even when one of them is null, so a
+                // unit that was cleared on the asset does not come back from the stored entry.
+                if (property.Name == DisplayLengthUnitName || property.Name == LengthUnitName)
+                {
+                    continue;
+                }
+
+                if (property.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                // A value that UnitConverter has written itself is kept.
+                var currentValue = unitObj[property.Name];
+                if (currentValue == null || currentValue.Type == JTokenType.Null)
+                {
+                    unitObj[property.Name] = property.Value;
+                }
+            }
+
+            return unitObj;
+        }
     }
 }
